ChamferedOutlineShape accepts any cut length that the frame's adjust values produce. Oversized cuts overlap or leave the rectangle, and negative ones still count as cuts in the outline. Keep each cut between zero and half of the shorter side, for outline and bounds alike.

In BuildPath, num and num2 hold the two cut lengths, and they reach the branch selection without any range check. The test there only asks whether a cut is exactly zero, so a negative length selects a trimmed outline. GetInnerRect treats the same length differently: its check is num <= 0f && num2 <= 0f, which returns baseRect unchanged. There is no upper limit in either method, although a cut longer than the side it trims cannot produce a sensible corner.

Take a 100 × 60 rectangle. With num at 72 and num2 at 0, the present lines pass 72 on, which is more than the whole 60 height, so a corner point lands outside the rectangle. With both cuts at 48, two cuts that share a 60 side need 96 and overlap. Under the new lines, 72 and 48 both become 30. With num at -12 and num2 at 0, BuildPath currently takes the first trimmed branch while GetInnerRect returns baseRect. Afterwards the cut is 0 in both methods, and BuildPath no longer enters that trimmed branch.

I choose half of the shorter side because two cuts of that size can share any side and at most meet in the middle. Limiting only the sum of the two cuts would leave a long single cut alone, but then each cut would depend on the other one. The cost is that a single cut between half and the full shorter side, which can still give a usable outline, also becomes shorter. The calculation belongs in one private helper that both methods call, because the bounds must be based on the same lengths as the outline. The inset is subtracted from result.Height twice and probably follows the larger cut, so the limit should also stop the height from going negative.

The default cut is safe: 16% of 60 is 9.6, well below 30. Cuts already between zero and the limit pass through unchanged, and the constructor that CellShapeRenderer calls keeps its signature. The comment about negative cuts in BuildPath becomes false, so it has to change too. Tests should pin down cuts of exactly 30, just above 30 and below zero on this rectangle, and check the path and the bounds together.

@@ -57,8 +57,10 @@
 				num = 0f;
 				num2 = 0f;
 			}
-			// Only whether each cut is exactly zero picks the branch. A negative cut counts as
-			// nonzero here, while GetInnerRect ignores cuts that are zero or below.
+			num = LimitCut(num, baseRect);
+			num2 = LimitCut(num2, baseRect);
+			// Only whether each cut is exactly zero picks the branch. LimitCut has already turned
+			// negative cuts into zero, so they trim no corner, just as GetInnerRect ignores them.
 			if (num != 0f && num2 == 0f)
 			{
 				// In cases 2 and 4 the first cut trims the top-right and bottom-left corners; case
@@ -312,6 +314,9 @@
 			// Same 16% default that BuildPath uses when there is no frame.
 			num2 = Math.Min(baseRect.Width, baseRect.Height) * 0.16f;
 		}
+		// The same limits as in BuildPath, so the bounds match the outline that is drawn.
+		num = LimitCut(num, baseRect);
+		num2 = LimitCut(num2, baseRect);
 		// Cuts of zero or below need no inset; this includes a frame with no adjust values.
 		if (num <= 0f && num2 <= 0f)
 		{
@@ -337,4 +342,14 @@
 		result.Height -= height2;
 		return result;
 	}
+
+	/// <summary>
+	/// Keeps a cut length between zero and half of the shorter side of baseRect. Two cuts on the
+	/// same side can then meet in its middle but never overlap.
+	/// </summary>
+	private static float LimitCut(float cut, System.Drawing.RectangleF baseRect)
+	{
+		float limit = Math.Min(baseRect.Width, baseRect.Height) / 2f;
+		return Math.Max(0f, Math.Min(cut, limit));
+	}
 }
